The home-link tests check each page along a single path, and several paths a user takes every day are never checked. Nobody checks that the device back key closes each page a home link opens and brings back the home bar. Nobody checks that back, pressed twice, first hides a full-screen sermon video and then closes the sermon. Nobody checks that back unwinds a sermon opened from a series list one page at a time. The daily-reading link is tried with one date only. A `^PDF` link is checked only when no app can open it. The offline guard is checked for notices but not for news. These cases should be covered so that a change in link routing or back handling fails a test.

Today each home link gets one scripted walk. The sermon page is closed with `tap btnActionBarBefore`. The series list is closed with `tap backBtn_arg` or `tap actionBackBtn`. The notice, news and daily-reading pages are closed with the device `back` command only after an alert has been dismissed, and `LinkOrderRules` closes the sermon page and the series list with a bare `back` before opening the next link. So the most common way to leave a page is checked after an alert for three of the six fragments that the home links open, and on its own only in passing inside `LinkOrderRules`.

The back key has more than one job here, and only part of it is covered. In the sermon test, `back` after `video` only hides the video and leaves `fragments SERMONVIEW` on screen. What a second `back` does is never checked. On the series list, `btnActionBarBefore` removes only the top fragment, so `fragments SERIESSERMONLIST SERMONVIEW` becomes `fragments SERIESSERMONLIST` with the `MainActionBarCustom1` bar. Whether the device back key unwinds the stack the same way is also unchecked. A regression in either place would go unnoticed.

I start with one theory that goes over every page. Each row gives the link and the fragment tag. The cases are `SermonView.aspx?Seq=99` giving `SERMONVIEW`, the series banner giving `SERIESSERMONLIST`, `^NOTICE^17` and `^NEWS^18` giving `NOTICEVIEW` and `NEWSVIEW`, `^12^10^Mac2` giving `MACCHAIN`, and `^GOMGOM2^idx=5&number=2` giving `GOMGOM2`. I reuse the exact links the other tests already open, so the rows rest on routing that those tests already fix. I don't invent new link shapes for this theory.

For each row the theory asserts `"fragments " + tag + "\n"` before back. The trailing newline is the same device `LinkOrderRules` uses for SERMONVIEW: it makes sure that fragment is the only one on the stack. After back, the theory asserts that no `fragments` line is left and that `layout MainActionBarCustom\n` is present. The newline matters there as well. The series test explains that it tells the home bar apart from `MainActionBarCustom1`, the series list's bar. Without it, a back that left the series bar in place would still pass.

I considered folding a `back` into each existing test instead. That would lengthen tests that already check other things. It would also mix the alert-then-back order into every case, and a failure would be harder to trace to the back key. A theory with one row per page also makes it obvious when a new home page is added without a back check.

Next comes the stacked case, as its own fact beside the theory. It opens the series banner and then `SermonView.aspx?Seq=7` from it, and expects `fragments SERIESSERMONLIST SERMONVIEW`, as the series test already does. One `back` must leave `fragments SERIESSERMONLIST\n` with `layout MainActionBarCustom1`. A second `back` must leave no fragments and `layout MainActionBarCustom\n`. This pins the stack order: back has to pop only the top fragment, just as `btnActionBarBefore` does, and must not clear the whole stack. I assume the harness's back pops fragments the same way for both. That is probably so, because `LinkOrderRules` already uses a bare `back` to leave SERMONVIEW and then the series list before opening the next link.

The video case is a fact placed just before the sermon audio test. It opens `SermonView.aspx?Seq=99`, runs `video`, and expects `activity MainTitleActivity (landscape)`. The first `back` logs `[video] hidden` and keeps `fragments SERMONVIEW`. This repeats what the big sermon test checks, and it is needed here as the setup for the next step. The second `back` must remove the fragment and show the home bar. I don't assert the orientation after the video is hidden. Nothing in the existing tests shows how the screen reports portrait, and guessing a screen line would make the test brittle.

The daily-reading test fixes one date. `^12^10^Mac2` becomes `Month=12&Day=10&MacNum=2`. Month and day are two-digit in that example, so a parser that reads fixed-width fields, or one that pads with a zero, would pass it. I turn the fact into a theory with the month, day and reading number as parameters. The original row `"12", "10", "2"` stays exactly as it is, so no check is loosened. Two rows are added: `"1", "5", "1"` and `"3", "31", "4"`.

With the new row, `/Meditation/^1^5^Mac1` must load `/Meditation/MacChainView.aspx?Month=1&Day=5&MacNum=1`, with the fields copied as they stand and no leading zero. The existing comment names only the values 12 and 10. I rewrite it to say that `MacN` gives `MacNum=N` and that the two fields before it give Month and Day as written. The alert and back steps of that test stay the same for every row.

The viewer test first shows that `bulletin.pdf^PDF` warns with "pdf파일을 실행 할 앱이 없습니다." when no app is installed. After the PDF and image apps are installed, it only tries the newspaper link and the prayer card. The `^PDF` marker is never tried again with an app present. So a `^PDF` branch that always warned would still pass. I add `link .../files/bulletin.pdf^PDF` to the same `Run` that follows the installs. Then I assert a VIEW intent with `data=.../files/bulletin.pdf type=application/pdf`.

That data is the part before the marker, because the marker is a suffix on that URL. The newspaper case is different: there the file URL comes after the `^`. The existing `DoesNotContain("dialog")` at the end then also covers the PDF link, because no warning may come back for it.

The offline guard is checked once, at the end of `LinkOrderRules`, for `^NOTICE^1`, where the comment says the network check comes before the notice opens. News is routed beside notices in the same theory elsewhere in the file, and is probably guarded in the same way, but no test says so. I add a theory with rows `^NOTICE^1` and `^NEWS^2`, each on a fresh phone. It runs `network off` and then the link. It expects the toast "LTE / Wi-fi 연결이 필요합니다", no fragments, and the home bar still there.

I keep the check in `LinkOrderRules` as it is, because that test is about ordering and its comment stays true. I don't extend the offline theory to sermons or the daily reading. Nothing in the file says those links are guarded, and asserting a toast for them could pin behaviour that doesn't exist.

All the new cases use only what the file already drives: `Home`, `Run` with the `link`, `back`, `video`, `install` and `network off` commands, `Screen`, and `Logged`. Existing assertions keep their text except the MacChain URL assertion, which takes its values from the row, and the only comment that changes is the one the new MacChain rows would make false.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void SecondBackAfterTheVideoClosesTheSermonPage()
+        {
+            using TestPhone phone = new TestPhone().Home();
+            phone.Run("link " + Site + "/Sermon/SermonView.aspx?Seq=99", "video");
+            Assert.Contains("activity MainTitleActivity (landscape)", phone.Screen());
+            // The first back only hides the video; the second one leaves the sermon page.
+            phone.Run("back");
+            Assert.True(phone.Logged("[video] hidden"));
+            Assert.Contains("fragments SERMONVIEW\n", phone.Screen());
+            phone.Run("back");
+            Assert.DoesNotContain("fragments", phone.Screen());
+            Assert.Contains("layout MainActionBarCustom\n", phone.Screen());
+        }
+
+        [Fact]
         public void SermonPageAudioReplaysSwitchesAndIsReleasedOnLeaving()
         {
             using TestPhone phone = new TestPhone().Home();
@@ -86,6 +101,40 @@
             Assert.DoesNotContain("fragments", phone.Screen());
         }
 
+        // Every page a home link opens is closed by the back key, which brings back the home
+        // bar. The trailing newline after the tag means the page is the only fragment.
+        [Theory]
+        [InlineData("/Sermon/SermonView.aspx?Seq=99", "SERMONVIEW")]
+        [InlineData("/Sermon/Banner.aspx?idx=1234&TYPE=S^BANNER", "SERIESSERMONLIST")]
+        [InlineData("/Default.aspx^NOTICE^17", "NOTICEVIEW")]
+        [InlineData("/Default.aspx^NEWS^18", "NEWSVIEW")]
+        [InlineData("/Meditation/^12^10^Mac2", "MACCHAIN")]
+        [InlineData("/Default.aspx^GOMGOM2^idx=5&number=2", "GOMGOM2")]
+        public void BackFromEachHomePageReturnsToTheHomeBar(string link, string tag)
+        {
+            using TestPhone phone = new TestPhone().Home();
+            phone.Run("link " + Site + link);
+            Assert.Contains("fragments " + tag + "\n", phone.Screen());
+            phone.Run("back");
+            Assert.DoesNotContain("fragments", phone.Screen());
+            Assert.Contains("layout MainActionBarCustom\n", phone.Screen());
+        }
+
+        [Fact]
+        public void BackLeavesASermonOpenedFromTheSeriesListOneFragmentAtATime()
+        {
+            using TestPhone phone = new TestPhone().Home();
+            phone.Run("link " + Site + "/Sermon/Banner.aspx?idx=1234&TYPE=S^BANNER", "link " + Site + "/Sermon/SermonView.aspx?Seq=7");
+            Assert.Contains("fragments SERIESSERMONLIST SERMONVIEW", phone.Screen());
+            // Like btnActionBarBefore, back removes only the top fragment.
+            phone.Run("back");
+            Assert.Contains("fragments SERIESSERMONLIST\n", phone.Screen());
+            Assert.Contains("layout MainActionBarCustom1", phone.Screen());
+            phone.Run("back");
+            Assert.DoesNotContain("fragments", phone.Screen());
+            Assert.Contains("layout MainActionBarCustom\n", phone.Screen());
+        }
+
         [Theory]
         [InlineData("^NOTICE^17", "NOTICEVIEW", "/News/NoticeView.aspx?Seq=17", "\"공지사항\"")]
         [InlineData("^NEWS^18", "NEWSVIEW", "/News/NewsView.aspx?Seq=18", "\"뉴스\"")]
@@ -108,14 +157,18 @@
             Assert.DoesNotContain("fragments", phone.Screen());
         }
 
-        [Fact]
-        public void MacChainLinkOpensTheDailyReading()
-        {
-            using TestPhone phone = new TestPhone().Home();
-            phone.Run("link " + Site + "/Meditation/^12^10^Mac2");
+        [Theory]
+        [InlineData("12", "10", "2")]
+        [InlineData("1", "5", "1")]
+        [InlineData("3", "31", "4")]
+        public void MacChainLinkOpensTheDailyReading(string month, string day, string macNum)
+        {
+            using TestPhone phone = new TestPhone().Home();
+            phone.Run("link " + Site + "/Meditation/^" + month + "^" + day + "^Mac" + macNum);
             Assert.Contains("fragments MACCHAIN", phone.Screen());
-            // Mac2 gives MacNum=2, and the two fields before it give Month=12 and Day=10.
-            Assert.Contains("webViewMacChain WebView url=" + Site + "/Meditation/MacChainView.aspx?Month=12&Day=10&MacNum=2", phone.Screen());
+            // MacN gives MacNum=N, and the two fields before it give Month and Day as they are
+            // written, so a one-digit month or day gets no leading zero.
+            Assert.Contains("webViewMacChain WebView url=" + Site + "/Meditation/MacChainView.aspx?Month=" + month + "&Day=" + day + "&MacNum=" + macNum, phone.Screen());
             phone.Run("alert 읽기 완료");
             Assert.Contains("dialog 경고 | 읽기 완료 | 확인", phone.Screen());
             phone.Run("button 확인", "back");
@@ -149,8 +202,11 @@
 
             phone.Run("button 확인", "install com.adobe.reader application/pdf", "install com.example.gallery image/*",
                 "link " + Site + "/News/NEWSPAPER_IMAGE^" + Site + "/files/paper.pdf",
-                "link " + Site + "/Prayer/PRAYERCARD_IMG^" + Site + "/files/card.jpg");
+                "link " + Site + "/Prayer/PRAYERCARD_IMG^" + Site + "/files/card.jpg",
+                "link " + Site + "/files/bulletin.pdf^PDF");
             Assert.True(phone.Logged("[intent] action=android.intent.action.VIEW data=" + Site + "/files/paper.pdf type=application/pdf"));
+            // The ^PDF link that warned above now opens its own URL, the part before the marker.
+            Assert.True(phone.Logged("[intent] action=android.intent.action.VIEW data=" + Site + "/files/bulletin.pdf type=application/pdf"));
             Assert.True(phone.Logged("[intent] action=android.intent.action.VIEW data=" + Site + "/files/card.jpg type=image/jpg"));
             Assert.DoesNotContain("dialog", phone.Screen());
         }
@@ -198,5 +254,18 @@
             Assert.True(phone.Logged("[toast] LTE / Wi-fi 연결이 필요합니다"));
             Assert.DoesNotContain("fragments", phone.Screen());
         }
+
+        [Theory]
+        [InlineData("/Default.aspx^NOTICE^1")]
+        [InlineData("/Default.aspx^NEWS^2")]
+        public void NoticeAndNewsNeedTheNetwork(string link)
+        {
+            using TestPhone phone = new TestPhone().Home();
+            // Without a network the page does not open: a toast is logged and the home bar stays.
+            phone.Run("network off", "link " + Site + link);
+            Assert.True(phone.Logged("[toast] LTE / Wi-fi 연결이 필요합니다"));
+            Assert.DoesNotContain("fragments", phone.Screen());
+            Assert.Contains("layout MainActionBarCustom\n", phone.Screen());
+        }
     }
 }
